When the report is run for a single day or a single PDV, its header still prints a range from a value to itself, which reads like a mistake. A one-day period and a one-PDV selection should each be printed once. Real ranges must keep their present wording.

Text4__GetValue builds the criteria line of the header by always joining two ends with " a ", once for the dates and once for the PDV numbers. It never checks whether the ends are the same. A closing check on one day and one terminal is an ordinary use of a dialog with these four fields, and there the line says everything twice. With both dates at 05/03/2024 and both PDV boxes holding 3, the present lines give "Período: 05/03/2024 a 05/03/2024  -  PDV: 3 a 3", assuming NumeroPdv turns "3" into 3. I want "Período: 05/03/2024  -  PDV: 3".

The two halves are independent, so each has to collapse on its own: one day over PDV 1 to 199 should read "Período: 05/03/2024  -  PDV: 1 a 199". Writing the condition out twice inside the handler would work, but it would repeat the same rule, so I prefer one small private helper that takes both ends and returns either the single value or the two joined by " a ". The labels and the separator stay in the handler, and a true range comes out exactly as it does today.

What gets compared matters. The dates I compare after formatting, not as DateTime values, because the pickers may carry a time of day and two moments of the same day must count as equal here. The PDV ends I compare as NumeroPdv returns them, not as raw text, so that the comparison matches what is printed; entries such as "3" and "03" then probably collapse too, though that depends on how NumeroPdv normalises them. The helper takes object parameters so it serves the formatted dates and the PDV values whichever type NumeroPdv returns, and object.Equals compares by value for both strings and boxed numbers.

Nothing else has to change: only the printed text is touched, and the handler keeps its name and signature. A test should pin down four cases: both ranges real, only the day single, only the PDV single, and both single. One more should use the same day with different times in the two pickers. An inverted range is still printed as entered, since its ends differ.

@@ -72,10 +72,14 @@
             this.InitializeComponent();
         }
 
+        /// <summary>The dialog's criteria; a single day or a single PDV is printed once, not as a range.</summary>
         public void Text4__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Período: " + DataInicial.Value.ToString("dd/MM/yyyy") + " a " + DataFinal.Value.ToString("dd/MM/yyyy") +
-                "  -  PDV: " + NumeroPdv(txtPdvDe.Text) + " a " + NumeroPdv(txtPdvAte.Text);
+            // Compared as printed: the time of day of the pickers does not count.
+            string dataInicial = DataInicial.Value.ToString("dd/MM/yyyy");
+            string dataFinal = DataFinal.Value.ToString("dd/MM/yyyy");
+            e.Value = "Período: " + RangeText(dataInicial, dataFinal) +
+                "  -  PDV: " + RangeText(NumeroPdv(txtPdvDe.Text), NumeroPdv(txtPdvAte.Text));
         }
 
         /// <summary>The rate as a percentage (the query gives it divided by 100).</summary>
@@ -213,6 +217,14 @@
             this.Totais.Connecting += new EventHandler(this.GetTotais_SqlCommand);
         }
 
+        // The two ends of a criterion as "first a last", or the value alone when both ends are the same.
+        private static string RangeText(object first, object last)
+        {
+            if (object.Equals(first, last))
+                return Convert.ToString(first);
+            return first + " a " + last;
+        }
+
         private static StiText NewText(string name, string text)
         {
             StiText component = new StiText();
